Pointer capture problems leave no trace today. When a touch, mouse or pen capture is refused, or a touch release achieves nothing, the wrapper says nothing, and there is no record of which device an event came from or why it was classed as it was. Please add diagnostics: a refused capture should be reported by default with the pointer, the element and the current holder. Event origin, pressure fallback and release details should be available when the application asks for them, and cost next to nothing otherwise. Capture results, pressure, ids and handled state must not change.

The wrapper turns three kinds of WPF input into one, which is convenient for callers but hides exactly the facts I need when input misbehaves. In CapturePointer the outcome sits in ret: if it is true, Captured takes the element, and if it is false, Captured stays as it was and false goes back to the caller. Nothing else happens on the false path, so a refusal is only noticed if the caller inspects the result.

Some callers do not inspect the result directly. The ink canvas, for example, calls CapturePointer and then compares Captured with itself, so a refused capture shows up there as a stroke that probably never starts. From the user's side that looks the same as a lost touch or a misrouted event. The refusal is the one outcome here that deserves to be reported without anybody switching something on first.

ReleaseCapture has a similar blind spot. It asks for mouse and stylus release, and then, if the element is a UIElement and the device is a TouchDevice, calls ReleaseTouchCapture. That method returns a bool saying whether this element actually held the touch, and the present code throws it away. If the element is not a UIElement, the touch part is skipped silently, even when that element is the one holding the touch.

The constructors lose information too. The touch one ends with PointerType settled, but nothing records the device class or flags that led there. The mouse one gives every event id 0 and type Mouse, so an event promoted from a pen looks like any other. The stylus one reads pressure only when the source is an IInputElement; otherwise the default stays in place, and a flat full-pressure line cannot be told apart from a pen pressed hard.

I want this on System.Diagnostics rather than on a logging helper from ReactiveUI. A TraceSource gives me levels, event ids and pluggable listeners from the standard library, and it does not depend on how the application has registered a logger. I expose it as a public static property, PointerTrace, because the host needs some handle to raise the level or attach a listener while the program runs. Configuration files alone would not be a dependable route on every runtime.

The default level is Warning. At that level only two things speak: a refused capture, and a release that leaves a touch stuck on an element that is not a UIElement. The pressure fallback and a touch release without effect go to Information, since a release for something never held is probably routine in up handlers. Wrapped events and successful captures go to Verbose, because pointer moves arrive in large numbers and would bury everything else.

Cost matters for the same reason. Each message is built only after a check of the source's switch, so with the default level a wrapped move pays for one comparison and does not touch element names or visibility. The helper that describes an element reads its type, its Name if it has one, and IsEnabled, plus IsVisible for a UIElement. Those two states are the first things I would check when a capture is refused, so they belong in the message.

Take a touch with id 7 on an enabled canvas that is not visible, with nothing holding the touch, and suppose the device refuses. Today ret is false, Captured remains null and the caller gets false, with no output. With the new lines the caller still gets false and Captured is still null, but a warning with event id 3 reads "Touch id 7: capture refused, element MultitouchInkCanvas (IsEnabled=True, IsVisible=False), now held by none". That points straight at visibility.

Now take a mouse move that WPF promoted from stylus 11. Today it becomes type Mouse with id 0, and nothing says that a pen was behind it. It stays type Mouse with id 0, and at the default level it stays quiet. With the switch at Verbose, a record with event id 1 carries the routed event name, pressure 1.00 and the device text "Mouse promoted from stylus 11".

A null element needs care. ScatterViewItem passes null to CapturePointer, which in WPF means letting go and not capturing. Calling that a capture in the trace would mislead, so the message says release in that case and the element reads none. The assignment to Captured comes before the trace and is left alone, so a successful null request still leaves Captured null.

The holder is read after the attempt, from the mouse, the touch device or the stylus device according to which args are set. On success it should normally be the same element that was asked for. If it is not, something has probably taken the capture during the notifications that WPF raises, and having both in one record makes that visible. I do not turn such a mismatch into a failure, because that would change what callers receive.

In ReleaseCapture the order of calls stays the same, and no tracing runs before the mouse and stylus calls, so a null element fails just where it does now. The null-conditional on uie goes away, because the pattern match already guarantees a value and I want a plain bool from ReleaseTouchCapture. The stuck-touch warning is limited to the case where the device's Captured is the very element passed in; warning about a touch held elsewhere would blame the wrong caller.

There are limits. TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked for this project. For that reason no real work sits inside their arguments: the release and the capture happen in statements of their own. I also leave GetPosition and the button properties untraced, since they make no decision that can be refused and would only add noise.

A test should attach its own listener to PointerTrace and pin down a few things: a refused capture gives one warning with id 3 and still returns false, a successful one gives nothing at the default level, and a null request is worded as a release. At Information, a touch release by an element that holds nothing should give one record with id 4. Because the source is static, such a test has to restore the level and remove its listener afterwards, or it will disturb its neighbours.

@@ -5,6 +5,7 @@
  * successful CapturePointer.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -35,6 +36,22 @@
 		private bool handled;
 
 		/// <summary>
+		/// Event ids written to PointerTrace, so that a listener can filter by what happened
+		/// instead of by message text.
+		/// </summary>
+		private const int WrappedEventId = 1;
+		private const int PressureFallbackEventId = 2;
+		private const int CaptureEventId = 3;
+		private const int ReleaseEventId = 4;
+
+		/// <summary>
+		/// Diagnostics for wrapped pointer events. Only warnings, such as a refused capture, are
+		/// written by default; raise Switch.Level to Information or Verbose to see more.
+		/// </summary>
+		public static TraceSource PointerTrace { get; } =
+			new TraceSource( nameof( ReactivPointerArgs ), SourceLevels.Warning );
+
+		/// <summary>
 		/// Stays 1.0 for mouse and touch events; only the stylus constructor can overwrite it.
 		/// </summary>
 		public float Pressure { get; private set; } = 1.0f;
@@ -60,6 +77,15 @@
 				this.PointerType = EventType.Touch;
 			}
 			this.touchEventArgs = e;
+
+			if( IsTracing( TraceEventType.Verbose ) ) {
+				// The device class and its flags decide PointerType, so record them next to it.
+				string device = e.Device.GetType().Name;
+				if( e.Device is MouseTouchDevice mtd ) {
+					device += $" IsMouse={mtd.IsMouse} IsStylus={mtd.IsStylus}";
+				}
+				TraceWrapped( e, device );
+			}
 		}
 
 		public ReactivPointerArgs( MouseEventArgs e ) : base( e.Device, e.Timestamp )
@@ -68,6 +94,15 @@
 			this.Id = 0;
 			this.PointerType = EventType.Mouse;
 			this.mouseEventArgs = e;
+
+			if( IsTracing( TraceEventType.Verbose ) ) {
+				// An event promoted from a stylus still counts as Mouse, so name its origin.
+				string device = "Mouse";
+				if( e.StylusDevice != null ) {
+					device += $" promoted from stylus {e.StylusDevice.Id}";
+				}
+				TraceWrapped( e, device );
+			}
 		}
 		
 		public ReactivPointerArgs( StylusEventArgs e ) : base( e.Device, e.Timestamp )
@@ -80,6 +115,15 @@
 			// when that source is an IInputElement.
 			if( e.Source is IInputElement si ) {
 				this.Pressure = e.GetStylusPoints( si )[ 0 ].PressureFactor;
+			}
+			else if( IsTracing( TraceEventType.Information ) ) {
+				PointerTrace.TraceEvent( TraceEventType.Information, PressureFallbackEventId,
+					"{0} id {1}: no pressure read, source {2} is not an input element, using {3:F2}",
+					PointerType, Id, DescribeElement( e.Source ), Pressure );
+			}
+
+			if( IsTracing( TraceEventType.Verbose ) ) {
+				TraceWrapped( e, $"Stylus Inverted={e.Inverted}" );
 			}
 			
 		}
@@ -91,7 +135,28 @@
 			ie.ReleaseMouseCapture();
 			ie.ReleaseStylusCapture();
 			if (ie is UIElement uie && Device is TouchDevice td) {
-				uie?.ReleaseTouchCapture( td );
+				bool released = uie.ReleaseTouchCapture( td );
+
+				// False means that this element did not hold the touch, so nothing was let go.
+				TraceEventType level = released ? TraceEventType.Verbose : TraceEventType.Information;
+				if( IsTracing( level ) ) {
+					PointerTrace.TraceEvent( level, ReleaseEventId,
+						"{0} id {1}: touch release {2}, element {3}, now held by {4}",
+						PointerType, Id, released ? "done" : "had no effect",
+						DescribeElement( uie ), DescribeElement( td.Captured ) );
+				}
+			}
+			else if( Device is TouchDevice stuck && stuck.Captured == ie ) {
+				if( IsTracing( TraceEventType.Warning ) ) {
+					PointerTrace.TraceEvent( TraceEventType.Warning, ReleaseEventId,
+						"{0} id {1}: touch capture kept, element {2} is not a UIElement",
+						PointerType, Id, DescribeElement( ie ) );
+				}
+			}
+			else if( IsTracing( TraceEventType.Verbose ) ) {
+				PointerTrace.TraceEvent( TraceEventType.Verbose, ReleaseEventId,
+					"{0} id {1}: mouse and stylus release requested, element {2}",
+					PointerType, Id, DescribeElement( ie ) );
 			}
 		}
 
@@ -119,7 +184,73 @@
 			if (ret)
 				Captured = ie;
 
+			TraceCapture( ret, ie );
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Checked before any message is built, because pointer moves arrive in large numbers.
+		/// </summary>
+		private static bool IsTracing( TraceEventType level )
+		{
+			return PointerTrace.Switch.ShouldTrace( level );
+		}
+
+		private void TraceWrapped( RoutedEventArgs e, string device )
+		{
+			PointerTrace.TraceEvent( TraceEventType.Verbose, WrappedEventId,
+				"{0} wrapped as {1}, id {2}, pressure {3:F2}, device {4}, source {5}",
+				e.RoutedEvent?.Name, PointerType, Id, Pressure, device, DescribeElement( e.Source ) );
+		}
+
+		private void TraceCapture( bool accepted, IInputElement ie )
+		{
+			TraceEventType level = accepted ? TraceEventType.Verbose : TraceEventType.Warning;
+			if( !IsTracing( level ) ) {
+				return;
+			}
+
+			// A null element asks the device to let go, so it is not reported as a capture.
+			PointerTrace.TraceEvent( level, CaptureEventId,
+				"{0} id {1}: {2} {3}, element {4}, now held by {5}",
+				PointerType, Id, ie == null ? "release" : "capture", accepted ? "accepted" : "refused",
+				DescribeElement( ie ), DescribeElement( CurrentHolder() ) );
+		}
+
+		/// <summary>
+		/// The element that holds the wrapped device right now, which can differ from Captured.
+		/// </summary>
+		private IInputElement CurrentHolder()
+		{
+			if( mouseEventArgs != null ) {
+				return Mouse.Captured;
+			}
+			else if( touchEventArgs != null ) {
+				return touchEventArgs.TouchDevice.Captured;
+			}
+			return stylusEventArgs?.StylusDevice?.Captured;
+		}
+
+		private static string DescribeElement( object element )
+		{
+			if( element == null ) {
+				return "none";
+			}
+
+			string text = element.GetType().Name;
+			if( element is FrameworkElement fe && !string.IsNullOrEmpty( fe.Name ) ) {
+				text += "#" + fe.Name;
+			}
+
+			// A disabled or hidden element is a likely reason for a refused capture.
+			if( element is UIElement uie ) {
+				text += $" (IsEnabled={uie.IsEnabled}, IsVisible={uie.IsVisible})";
+			}
+			else if( element is IInputElement input ) {
+				text += $" (IsEnabled={input.IsEnabled})";
+			}
+			return text;
 		}
 
 		public System.Windows.Point GetPosition(IInputElement ie)
